The counted key methods, such as those for backspace, delete and the arrow keys, each spell their key with an opening brace that is never closed on that line. It reads like a typo, and forgetting or "correcting" it silently breaks the notation. Key names should read plainly wherever a counted key is requested, while every window receives exactly the same keystrokes as today.

Repeat builds the counted form that SendKeys understands, but it only does half of the bracing. It appends a space, the count and a closing brace, and leaves the opening brace to whoever calls it. So every counted method passes a fragment like "{LEFT" or "{DELETE", and the summary on Repeat has to explain that the key must keep its opening brace and leave off the closing one. That rule exists only because the responsibility is split. The compiler cannot check it, since either spelling is just a string.

The clearer arrangement is for Repeat to own both braces and take the bare key name. Then SendLeftKey says "LEFT", SendBackspaceKey says "BACKSPACE", and the notation is assembled in one expression. With a count of 3, the present code receives "{LEFT" and returns "{LEFT 3}"; the new code receives "LEFT", puts the brace in front itself and returns the same "{LEFT 3}". For SendShiftUpKeys with a count of 2, both give "+{UP 2}", because the plus sign is still joined on outside Repeat.

I considered moving the Shift prefix into Repeat as well, or replacing the strings with an enumeration of keys. The prefix is a modifier that applies to the whole braced group, and writing it as "+" next to the call is already readable and mirrors the notation. An enumeration would need its own mapping back to SendKeys names, which is more machinery than thirteen short calls deserve. I also keep plain concatenation in Repeat, so the count is formatted just as it is now and the only difference is where the first brace comes from.

The one real risk is a half-finished conversion. If a call kept its old fragment, Repeat would produce "{{LEFT 3}", which is not the counted form; the opposite slip today, passing "LEFT" to the present Repeat, gives "LEFT 3}". So the eight instance methods and the five static ones have to move together with Repeat. Repeat is private, so no other class can depend on the old convention, and the public signatures stay as they are: ApplicationJava still calls SendDeleteKey with a handle and 1, and ApplicationDefault still passes its own counts to the backspace and Shift methods. The summary on Repeat must change too, because its advice about keeping the opening brace becomes wrong. Counts get no new treatment: a zero still yields "{LEFT 0}", as it does now.

A test should pin down the exact string for each key name, with and without the Shift prefix, for example "{BACKSPACE 5}", "{DELETE 1}" and "+{RIGHT 1}". Since Repeat is private and the public methods send real keystrokes, that probably needs a text box with focus, or a check by reflection on Repeat. Failing that, reading the thirteen calls for a stray brace is quick, because any brace left in them is now a mistake.

@@ -43,14 +43,14 @@
 
         public void SendKeys(string keys) { Send(_hwnd, keys, _delayMs); }
         public void SendText(string text) { Send(_hwnd, Escape(text), _delayMs); }
-        public void SendBackspaceKey(int count) { Send(_hwnd, Repeat("{BACKSPACE", count), _delayMs); }
-        public void SendDeleteKey(int count) { Send(_hwnd, Repeat("{DELETE", count), _delayMs); }
-        public void SendLeftKey(int count) { Send(_hwnd, Repeat("{LEFT", count), _delayMs); }
-        public void SendRightKey(int count) { Send(_hwnd, Repeat("{RIGHT", count), _delayMs); }
-        public void SendShiftLeftKeys(int count) { Send(_hwnd, "+" + Repeat("{LEFT", count), _delayMs); }
-        public void SendShiftRightKeys(int count) { Send(_hwnd, "+" + Repeat("{RIGHT", count), _delayMs); }
-        public void SendShiftUpKeys(int count) { Send(_hwnd, "+" + Repeat("{UP", count), _delayMs); }
-        public void SendShiftDownKeys(int count) { Send(_hwnd, "+" + Repeat("{DOWN", count), _delayMs); }
+        public void SendBackspaceKey(int count) { Send(_hwnd, Repeat("BACKSPACE", count), _delayMs); }
+        public void SendDeleteKey(int count) { Send(_hwnd, Repeat("DELETE", count), _delayMs); }
+        public void SendLeftKey(int count) { Send(_hwnd, Repeat("LEFT", count), _delayMs); }
+        public void SendRightKey(int count) { Send(_hwnd, Repeat("RIGHT", count), _delayMs); }
+        public void SendShiftLeftKeys(int count) { Send(_hwnd, "+" + Repeat("LEFT", count), _delayMs); }
+        public void SendShiftRightKeys(int count) { Send(_hwnd, "+" + Repeat("RIGHT", count), _delayMs); }
+        public void SendShiftUpKeys(int count) { Send(_hwnd, "+" + Repeat("UP", count), _delayMs); }
+        public void SendShiftDownKeys(int count) { Send(_hwnd, "+" + Repeat("DOWN", count), _delayMs); }
         public void SendSelectAllKeys() { Send(_hwnd, "^a", _delayMs); }
         public void SendCutKeys() { Send(_hwnd, "^x", _delayMs); }
         public void SendCopyKeys() { Send(_hwnd, "^c", _delayMs); }
@@ -62,11 +62,11 @@
         /// "50{%}"; without it, they are read as notation.
         /// </summary>
         public static void SendKey(IntPtr hwnd, string keys, int flags) { Send(hwnd, (flags & RawFlag) != 0 ? Escape(keys) : keys, 0); }
-        public static void SendDeleteKey(IntPtr hwnd, int count) { Send(hwnd, Repeat("{DELETE", count), 0); }
-        public static void SendLeftKey(IntPtr hwnd, int count) { Send(hwnd, Repeat("{LEFT", count), 0); }
-        public static void SendRightKey(IntPtr hwnd, int count) { Send(hwnd, Repeat("{RIGHT", count), 0); }
-        public static void SendShiftLeftKeys(IntPtr hwnd, int count) { Send(hwnd, "+" + Repeat("{LEFT", count), 0); }
-        public static void SendShiftRightKeys(IntPtr hwnd, int count) { Send(hwnd, "+" + Repeat("{RIGHT", count), 0); }
+        public static void SendDeleteKey(IntPtr hwnd, int count) { Send(hwnd, Repeat("DELETE", count), 0); }
+        public static void SendLeftKey(IntPtr hwnd, int count) { Send(hwnd, Repeat("LEFT", count), 0); }
+        public static void SendRightKey(IntPtr hwnd, int count) { Send(hwnd, Repeat("RIGHT", count), 0); }
+        public static void SendShiftLeftKeys(IntPtr hwnd, int count) { Send(hwnd, "+" + Repeat("LEFT", count), 0); }
+        public static void SendShiftRightKeys(IntPtr hwnd, int count) { Send(hwnd, "+" + Repeat("RIGHT", count), 0); }
         public static void SendCutKeys(IntPtr hwnd, int delayMs) { Send(hwnd, "^x", delayMs); }
         public static void SendCopyKeys(IntPtr hwnd, int delayMs) { Send(hwnd, "^c", delayMs); }
         public static void SendPasteKeys(IntPtr hwnd) { Send(hwnd, "^v", 0); }
@@ -75,12 +75,12 @@
         public static void SendUnderlineKeys(IntPtr hwnd) { Send(hwnd, "^u", 0); }
 
         /// <summary>
-        /// Builds SendKeys' counted form: ("{LEFT", 3) gives "{LEFT 3}". The key passed in must
-        /// therefore keep its opening brace and leave off the closing one.
+        /// Builds SendKeys' counted form: ("LEFT", 3) gives "{LEFT 3}". The key is passed as its
+        /// bare name; both braces are added here.
         /// </summary>
-        private static string Repeat(string key, int count)
+        private static string Repeat(string keyName, int count)
         {
-            return key + " " + count + "}";
+            return "{" + keyName + " " + count + "}";
         }
 
         /// <summary>
